Filling a dictionary through CopyFrom or Update always replaces whatever value is already stored under a key. That is wrong for callers who want to supply starting values: anything set earlier is lost unless they check every key by hand first. Let callers of CopyFrom and of both forms of Update choose whether an existing entry is replaced or kept. When they make that choice, they should also learn what happened: whether the single value was stored, or how many pairs were. Existing calls must compile unchanged and keep replacing as they do today.

CopyFrom walks two arrays in step and assigns dictionary[keys[i]] = values[i] for each pair up to the shorter length. The two Update methods do the same for a single entry, one taking a key and a value, the other a KeyValuePair. All three go through the indexer setter, so a key that is already present silently gets the incoming value. The comment in CopyFrom says as much: it overwrites existing keys.

That is the right behaviour for loading stored data, but it is only half of what a bulk write is used for. The other half is filling gaps: a set of defaults laid over a dictionary that may already hold some real values. With the present methods a caller who wants that has to write the loop again, including the shorter-array rule, and test each key first. All three methods return void, so there is also no way to learn from them whether anything was stored.

A concrete case shows the difference. Take a dictionary holding a=9, with keys {a,b,c} and values {1,2}. Under the present lines the count is 2, a becomes 1, b becomes 2 and c is ignored, so the 9 is gone. Under the new lines the three-argument call gives exactly that result. The same call with the keep choice finds a present and leaves it at 9, stores b=2, still ignores c, and returns 1. With the replace choice spelled out it returns 2.

I want the choice to be a small enum, DictionaryConflictMode, with Replace and Keep, rather than a bool. A bare true or false at the end of a call that already carries a key and a value reads badly, and nobody remembers which way round it goes. Replace comes first, so it is also the default value of the enum and matches what the methods do without it.

The choice comes in through overloads, not through an optional parameter on the existing methods. An optional parameter would satisfy ordinary calls, but it changes the signature, and a method used as a delegate would then stop matching. The same goes for the return type: turning the existing void methods into ones that return something would break that kind of use. New overloads are free to return a result while the old signatures stay put.

I know of one caller that matters here: AppLevelDataDictionary calls Update<int,object> as a plain static method with a dictionary, a level id and a value. It passes three arguments with explicit type arguments, so it has to keep landing on the key and value form. The new pair overload also takes three parameters, but its second is a KeyValuePair<int, object> and its third is the enum, so an id cannot bind there. The body of the method it reaches is not changed at all.

The rule itself belongs in one place, the new key and value overload of Update. If the mode is Keep and ContainsKey says the key is there, it returns false and touches nothing; otherwise it assigns through the indexer and returns true. The pair overload forwards to it, and so does the loop in CopyFrom. That way the single and the bulk writes cannot drift apart on what counts as an existing entry.

I use ContainsKey rather than looking at the stored value. A key mapped to null is still present, and a caller who deliberately stored null would be surprised to see a default slip in over it. The doc comment on Keep says this outright, because with object values it is an easy thing to get wrong. The cost is a second lookup for an absent key, paid only under Keep; Replace short-circuits past it and does the same single assignment as before.

The three-argument CopyFrom becomes a thin call to the new overload with Replace, so the array loop exists once. Null arrays still do nothing there; the new overload answers 0 for them. A null dictionary still fails only when there is a pair to write, because the first access to it is inside the loop. A null key still throws on a Dictionary in both modes, since ContainsKey rejects it just as the setter does, and the pairs before it have been stored by then, as today.

Repeated keys inside the array deserve a thought, because the loop writes as it goes. With keys {a,a} and values {1,2} on an empty dictionary, the present lines end with a=2, and Replace still does, returning 2 because two writes took place. Under Keep the first pair stores a=1, the second finds a present, and the result is a=1 with a return of 1. I think first wins is the natural reading of keeping what is there, so I put it in the comment instead of taking a snapshot of the keys beforehand.

The comment above the loop would become false once the mode exists, since overwriting is no longer the only outcome. It has to describe both modes, and I keep its example with the three keys and two values because it also shows the shorter-array rule. The returned count is described on the overload, including that it counts writes and not distinct keys, which only differs for repeated keys under Replace.

Tests should pin the a=9 example in both modes with its return values, the repeated key in both modes, and a key whose stored value is null surviving Keep. For Update, a present key under Keep should give false and leave the value alone, and an absent one should give true and store it, in both the key and value form and the pair form. One more should hold the old calls fixed: three-argument CopyFrom and the existing Update forms still replace. Null arrays with a mode should return 0 and leave the dictionary as it was.

@@ -2,6 +2,22 @@
  * General helpers for dictionaries, lists, strings and types.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// What a dictionary write does when the key is already present.
+/// </summary>
+public enum DictionaryConflictMode
+{
+    /// <summary>
+    /// The incoming value takes the place of the present one.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// The present value stays, even if it is null, and the incoming one is dropped.
+    /// </summary>
+    Keep
+}
 
 public static class ExtensionMethods
 {
@@ -23,18 +39,35 @@
 
     public static void CopyFrom<K, V>(this Dictionary<K, V> dictionary, K[] keys, V[] values)
     {
+        dictionary.CopyFrom(keys, values, DictionaryConflictMode.Replace);
+    }
+
+    /// <summary>
+    /// Returns how many pairs were written. Under Replace, a key repeated in the array counts
+    /// once for each of its pairs.
+    /// </summary>
+    public static int CopyFrom<K, V>(this Dictionary<K, V> dictionary, K[] keys, V[] values, DictionaryConflictMode mode)
+    {
         if (keys == null || values == null)
         {
-            return;
+            return 0;
         }
 
-        // Pairs up to the shorter array and overwrites existing keys. For example, keys {a,b,c}
-        // with values {1,2} set a=1 and b=2 and ignore c. Null arrays do nothing.
+        int written = 0;
+        // Pairs up to the shorter array; the mode decides about existing keys. For example, keys
+        // {a,b,c} with values {1,2} on a dictionary holding a=9 give a=1 and b=2 under Replace,
+        // a=9 and b=2 under Keep, and ignore c in both. Null arrays do nothing.
+        // A key repeated in the array ends with its last value under Replace. Under Keep, an
+        // absent key gets its first value.
         int count = System.Math.Min(keys.Length, values.Length);
         for (int i = 0; i < count; i++)
         {
-            dictionary[keys[i]] = values[i];
+            if (dictionary.Update(keys[i], values[i], mode))
+            {
+                written++;
+            }
         }
+        return written;
     }
 
     public static void Update<K, V>(this IDictionary<K, V> dictionary, K key, V value)
@@ -42,9 +75,30 @@
         dictionary[key] = value;
     }
 
+    /// <summary>
+    /// Returns true if the value was written, which under Keep means that the key was absent.
+    /// </summary>
+    public static bool Update<K, V>(this IDictionary<K, V> dictionary, K key, V value, DictionaryConflictMode mode)
+    {
+        if (mode == DictionaryConflictMode.Keep && dictionary.ContainsKey(key))
+        {
+            return false;
+        }
+        dictionary[key] = value;
+        return true;
+    }
+
     public static void Update<K, V>(this IDictionary<K, V> dictionary, KeyValuePair<K, V> kvp)
     {
         dictionary[kvp.Key] = kvp.Value;
+    }
+
+    /// <summary>
+    /// Returns true if the pair was written, which under Keep means that its key was absent.
+    /// </summary>
+    public static bool Update<K, V>(this IDictionary<K, V> dictionary, KeyValuePair<K, V> kvp, DictionaryConflictMode mode)
+    {
+        return dictionary.Update(kvp.Key, kvp.Value, mode);
     }
 
     public static V GetValueOrDefault<K, V>(this Dictionary<K, V> dictionary, K key)
